On Oracle, an order term that says where nulls go, such as Score DESC NULLS LAST, loses that part when the paging order is reversed, so some pages can return the wrong rows. Null placement should be honoured in both directions, and the order parameter's documentation should mention it.

For a term with a space in it, the reversed clause is built from two things only: the text before the first space, and the opposite direction. Anything after the direction is thrown away. For an Oracle term that ends in NULLS FIRST or NULLS LAST, the reversed order is then left to Oracle's default, which puts nulls last when ascending and first when descending. That default is the true mirror only when the caller asked for the default placement to begin with. The forward clause probably carries the term as the caller wrote it, so the two orders can disagree about where the null rows sit.

Take Score DESC NULLS LAST. The present lines produce Score ASC, which still leaves nulls at the end. With the values 9, 7, null, null, the requested order ends in the two nulls, but the reversed order starts with 7 and 9, so taking two rows from the far end picks the wrong pair. The new lines produce Score ASC NULLS FIRST, which starts with the nulls. Likewise Score ASC NULLS FIRST gives Score DESC today and becomes Score DESC NULLS LAST.

I want to keep this where the direction is flipped, because null placement is part of the same reversal. Simply copying the tail of the term across would be wrong: an exact mirror needs FIRST and LAST swapped as well as ASC and DESC. I match the two suffixes without regard to case, as the DESC test already does. I don't check the database type here. A caller who writes NULLS LAST has already chosen a dialect that accepts it, and a term without the suffix gets an empty addition, so its reversed text is the same as today.

A term such as Score NULLS FIRST, with no direction, also has a space, counts as ascending and becomes Score DESC NULLS LAST. Where the caller spells out the default, as in Score ASC NULLS LAST, the generated text gains NULLS FIRST but the Oracle ordering means the same. Irregular spacing between the two words isn't recognised and keeps today's result. Tests should pin both suffixes in both directions, a lower-case one, the form without a direction, and a plain ID ASC that still reverses to ID DESC. The parameter comment should show the accepted form, since ID ASC is its only example.

@@ -36,7 +36,8 @@
         /// <param name="_pageSize">页面大小</param>
         /// <param name="_pageIndex">当前页码</param>
         /// <param name="_safeSql">SQL语句</param>
-        /// <param name="_orderField">排序字段(例如：ID ASC)</param>
+        /// <param name="_orderField">排序字段(例如：ID ASC)；
+        /// Oracle可指定空值位置(例如：ID DESC NULLS LAST)，反向排序时空值位置同时反转</param>
         /// <returns></returns>
         internal string Page(int _recordCount, int _pageSize, int _pageIndex, string _safeSql, string _orderField)
         {
@@ -67,7 +68,20 @@
                 if (index > 0)
                 {
                     bool ASC = orderName[i].IndexOf(" DESC", StringComparison.OrdinalIgnoreCase) == -1 ? true : false;
-                    orderName_DESC.AppendFormat("{0} {1}", orderName[i].Remove(index), ASC ? "DESC" : "ASC");
+
+                    // An explicit null placement (Oracle) is swapped too, so that the reversed
+                    // order is an exact mirror. Example: "ID DESC NULLS LAST" gives "ID ASC NULLS
+                    // FIRST". A term without one gets nothing added.
+                    string nulls = "";
+                    if (orderName[i].EndsWith(" NULLS FIRST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        nulls = " NULLS LAST";
+                    }
+                    else if (orderName[i].EndsWith(" NULLS LAST", StringComparison.OrdinalIgnoreCase))
+                    {
+                        nulls = " NULLS FIRST";
+                    }
+                    orderName_DESC.AppendFormat("{0} {1}{2}", orderName[i].Remove(index), ASC ? "DESC" : "ASC", nulls);
                 }
                 else
                 {
